The plate reader can ask for exposures longer than the illuminator allows. When one frame's share of the consecutive-pulses sum comes out as nothing, its maximum falls back to the plain configured maximum, ignoring both the single-pulse limit and the sum limit. When reading the capabilities fails partway, the defaults can also replace a stricter limit that the HAL has already reported. Both maximums should always respect the illuminator limits, and a failure must never loosen a reported limit. A reported limit of zero or less should count as a failed read. Results that already respect the limits should stay the same.

The purpose of this class is to keep two exposure maximums inside what the illuminator can deliver. There are two limits: the longest single pulse, and the sum of consecutive pulses that the non-reflective and reflective frames share. I find two places where the present code gives up on those limits, and both are fallbacks rather than the normal path.

The first is the end of GetExposureTimeMax. When the value is zero or negative after limiting, it logs "Nothing remains for" the frame and then assigns exposureTimeMaxFromConfig. That value has not been through any limit, so the frame with no pulse time left is the one that gets the longest possible exposure. The comment there even names the usual cause: the non-reflective maximum uses the whole sum and leaves 0 for reflective.

Take a pulse limit of 600 µs, a sum limit of 600 µs, a fraction of 1, a configured maximum of 1000 µs and a configured minimum of 50 µs. Today the non-reflective maximum is 600 µs, the remainder is 0, and the reflective maximum becomes 1000 µs. That exceeds the single-pulse limit on its own, and the two frames together ask for 1600 µs where only 600 µs is allowed.

The second place is the catch in GetIlluminatorCapabilities. It always writes 600 µs for the pulse and twice that for the sum, and its own comment admits that this also happens when the HAL values were already read. Suppose the HAL reports 1000 µs and 800 µs and the failure comes afterwards. The sum limit then becomes 1200 µs, although the device has just said 800 µs. With a fraction of 0.25 and a configured maximum of 1000 µs, the frames get 300 µs and 600 µs, which is 100 µs more than the reported sum.

The obvious small fix for the first place would be to bound the fallback by m_illuminatorPulseDurationMax. That repairs the single pulse but not the sum: in my first example both frames would get 600 µs, or 1200 µs in total. Once the non-reflective frame has taken everything, no positive reflective value can be right, so the decision has to be made before the non-reflective maximum is final. That is why I settle it in GetExposureTimeMaxForNonReflective and leave the subtraction in GetExposureTimeMaxForReflective as it is.

When the non-reflective frame would reach the whole sum limit, I set a share aside for reflective and give non-reflective the rest. The configured minimum exposure time is a natural size for that share, because it is the shortest time the settings consider useful, and it stays closest to a fraction that asks for nearly everything to go to non-reflective. The first example then gives 550 µs and 50 µs, which add up to exactly 600 µs.

The minimum needs a ceiling of its own, because it could be larger than the sum limit can spare. I cap the reserve at half of the sum, so with a minimum of 400 µs and a sum of 600 µs each frame gets 300 µs. If the minimum is zero or negative, the reserve is also half of the sum, since reserving nothing would bring the original problem straight back.

An empty non-reflective share is a different case. It comes from a fraction that is zero or negative, and today that effectively means the fraction is ignored and the configured maximum is used. I want to keep that meaning, because a setup with a configured maximum of 500 µs, a pulse limit of 600 µs and a sum limit of 1200 µs gets 500 µs for both frames and breaks no limit. Reserving only the minimum there would shorten exposures for no reason. So I replace the empty share with the full sum limit and let the ordinary limits do their work. With a configured maximum of 1000 µs, the same device goes from 1000 µs and 200 µs to 600 µs and 600 µs.

The check for the whole sum has to look at the value that will really be used, not at the fraction alone. A fraction of 1 with a pulse limit of 600 µs and a sum of 1200 µs is harmless, because the pulse limit stops non-reflective at 600 µs and leaves as much for reflective. I therefore compare the smallest of the share, the configured maximum and the pulse limit with the sum limit. A remainder that is short but positive is left alone, because it already respects the limits.

In the catch, I take the lower of the reported limit and its default. A field that was never read is still TimeSpan.Zero, and in that case the default applies as it does today. In the second example the limits become 600 µs and 800 µs, and the frames get 200 µs and 600 µs. I do not simply keep whatever the HAL reported, because the failure may concern the board version, and then a pulse above 600 µs cannot be trusted. Taking the lower value keeps every result that is already strict enough.

All of this relies on both limits being positive, so a reported zero or negative limit needs an answer. At present such a limit empties the share and ends in the unbounded fallback. I treat it as an error inside the try, in the same way as other unusable HAL answers are handled by throwing, so the existing error log covers it. The cost is that a device reporting zero now gets the 600 µs and 1200 µs defaults where it used to get the configured maximum. I accept this, because zero tells us nothing about how long a pulse may safely be.

With those guarantees, GetExposureTimeMax can only reach its last check when the configured maximum itself is not positive. I keep the error message there but drop the assignment, since the value already equals the configured one. The "Nothing remains" messages for the two frames stay in use with the same text at the point where the split is decided. The file header and the comment about a zero or negative remainder become wrong and have to follow the new behaviour.

Callers need no change. ReflectiveAndNonReflectiveAutoExposure constructs this class with a logger only, and the public signatures stay the same. What still has to be checked is that ExposureLevelsBuilder copes with a ladder whose shortest and longest times are equal, because the reserve can equal the minimum. A minimum that meets the maximum is probably possible already, so I do not expect trouble there.

Tests should pin the two maximums for a fraction of 1 with equal pulse and sum limits, for a fraction of 0 with a configured maximum above and below the pulse limit, and for a minimum larger than half of the sum. A fake HAL should also cover a failure after a low sum was reported, a failure before anything was read, and a reported zero. In every case with a positive configured maximum, neither maximum may exceed the pulse limit, and together they may not exceed the sum limit. The commented example of 300 µs and 600 µs is a good regression case for the normal path.

@@ -2,10 +2,12 @@
  * Builds two exposure-and-gain ladders, one for non-reflective and one for reflective plates, with
  * maximum exposure times cut to fit the illuminator. The constructor reads the single-pulse limit
  * and the consecutive-pulses sum limit from the HAL. It caps the pulse at 600 µs when the reported
- * PCB version is below 2.1, and falls back to 600 µs and twice that on any error.
+ * PCB version is below 2.1. On any error, which includes a reported limit that is not positive, it
+ * falls back to 600 µs and twice that, but keeps a limit that was reported lower than its default.
  * GenerateExposureAndGains gives the non-reflective frame a configured fraction of the sum limit
  * and the reflective frame what remains; each is also bounded by the pulse limit and the
- * configured maximum.
+ * configured maximum. When nothing would remain for the reflective frame, a share of the sum limit
+ * is set aside for it, so the two maximums together never exceed the sum limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
    {
       private const string SourceName = "Plate Reader";
       private const string VerboseSourceName = "Auto Exposure (Verbose)";
+      /// <summary>
+      /// Upper bound for the pulse limit when the illuminator capabilities cannot be read completely.
+      /// </summary>
+      private static readonly TimeSpan IlluminatorPulseDurationMaxDefault =
+         TimeSpanUtilities.FromMicroseconds(600);
+      /// <summary>
+      /// Upper bound for the sum limit when the illuminator capabilities cannot be read completely.
+      /// </summary>
+      private static readonly TimeSpan IlluminatorConsecutivePulsesSumDurationsMaxDefault =
+         TimeSpanUtilities.MultiplyBy(IlluminatorPulseDurationMaxDefault, 2);
       private readonly ILogClient m_logClient;
       /// <summary>
       /// Total pulse time available for consecutive flashes; shared between the non-reflective and
@@ -50,7 +62,7 @@
          // Example: pulse max 600 µs, sum max 1200 µs, fraction 0.25 and a configured max of 1 ms
          // give 300 µs here. That leaves 900 µs for reflective, which the pulse limit cuts to 600
          // µs.
-         TimeSpan exposureTimeMaxForNonReflective = GetExposureTimeMaxForNonReflective(autoExposureSettings, exposureTimeMax);
+         TimeSpan exposureTimeMaxForNonReflective = GetExposureTimeMaxForNonReflective(autoExposureSettings, exposureTimeMin, exposureTimeMax);
 
          TimeSpan exposureTimeMaxForReflective = GetExposureTimeMaxForReflective(exposureTimeMax, exposureTimeMaxForNonReflective);
 
@@ -93,12 +105,11 @@
             exposureTimeMaxToUse = limitImposedConsecutivePulsesSumDuration;
          }
 
-         // Happens, for example, when the non-reflective maximum uses the whole sum and leaves 0
-         // for reflective; the configured maximum is then used instead of an empty range.
+         // Both limits are positive, so this happens only when the configured maximum itself is
+         // not; the configured maximum is then returned as it is.
          if (exposureTimeMaxToUse <= TimeSpan.Zero)
          {
             m_logClient.LogError(VerboseSourceName, $"Nothing remains for {name}!", null);
-            exposureTimeMaxToUse = exposureTimeMaxFromConfig;
          }
 
          m_logClient.LogDebug(VerboseSourceName, $"Exposure time max for {name}: {exposureTimeMaxToUse.TotalMilliseconds:F3}ms", null);
@@ -106,7 +117,12 @@
          return exposureTimeMaxToUse;
       }
 
+      /// <summary>
+      /// Gives the non-reflective frame its configured fraction of the sum limit. The result is
+      /// always below the sum limit, so that something remains for the reflective frame.
+      /// </summary>
       private TimeSpan GetExposureTimeMaxForNonReflective(AutoExposureSettings autoExposureSettings,
+                                                          TimeSpan exposureTimeMin,
                                                           TimeSpan exposureTimeMaxFromConfig)
       {
          double exposureFractionOfSumOfConsecutivePulses =
@@ -115,15 +131,68 @@
          TimeSpan exposuresForNonReflective = TimeSpanUtilities.MultiplyBy(
             m_illuminatorConsecutivePulsesSumDurationsMax, exposureFractionOfSumOfConsecutivePulses);
 
+         // Happens when the configured fraction is not positive. The fraction is then ignored, and
+         // only the illuminator limits bound the configured maximum.
+         if (exposuresForNonReflective <= TimeSpan.Zero)
+         {
+            m_logClient.LogError(VerboseSourceName, "Nothing remains for non-reflective!", null);
+            exposuresForNonReflective = m_illuminatorConsecutivePulsesSumDurationsMax;
+         }
+
+         // The fraction alone does not tell whether the whole sum is used, because the configured
+         // maximum or the pulse limit may stop the non-reflective frame earlier.
+         TimeSpan singlePulseMax = TimeSpanUtilities.Min(exposureTimeMaxFromConfig, m_illuminatorPulseDurationMax);
+
+         // Example: pulse max 600 µs, sum max 600 µs, fraction 1, a configured min of 50 µs and a
+         // configured max of 1 ms give 550 µs for non-reflective and leave 50 µs for reflective.
+         if (TimeSpanUtilities.Min(exposuresForNonReflective, singlePulseMax) >= m_illuminatorConsecutivePulsesSumDurationsMax)
+         {
+            m_logClient.LogError(VerboseSourceName, "Nothing remains for reflective!", null);
+            exposuresForNonReflective =
+               m_illuminatorConsecutivePulsesSumDurationsMax - GetExposureTimeReservedForReflective(exposureTimeMin);
+         }
+
          return GetExposureTimeMax(exposureTimeMaxFromConfig, exposuresForNonReflective, "non-reflective");
       }
 
+      /// <summary>
+      /// Share of the sum limit that is set aside when the reflective frame would get nothing. It is
+      /// the configured minimum exposure time, but never more than half of the sum limit; without a
+      /// positive minimum it is that half.
+      /// </summary>
+      private TimeSpan GetExposureTimeReservedForReflective(TimeSpan exposureTimeMin)
+      {
+         TimeSpan halfOfSum = TimeSpan.FromTicks(m_illuminatorConsecutivePulsesSumDurationsMax.Ticks / 2);
+
+         if (exposureTimeMin <= TimeSpan.Zero)
+         {
+            return halfOfSum;
+         }
+
+         return TimeSpanUtilities.Min(exposureTimeMin, halfOfSum);
+      }
+
       private TimeSpan GetExposureTimeMaxForReflective(TimeSpan exposureTimeMaxFromConfig, TimeSpan exposureTimeMaxForNonReflective)
       {
-         // What the non-reflective frame leaves of the sum limit; this can be zero or negative.
+         // What the non-reflective frame leaves of the sum limit; this is always positive, because
+         // the non-reflective maximum stays below the sum limit.
          TimeSpan exposureTimeMaxForReflective = m_illuminatorConsecutivePulsesSumDurationsMax - exposureTimeMaxForNonReflective;
 
          return GetExposureTimeMax(exposureTimeMaxFromConfig, exposureTimeMaxForReflective, "reflective");
+      }
+
+      /// <summary>
+      /// Returns the lower of the reported limit and its default. A reported limit that is not
+      /// positive was never read or is unusable, so the default replaces it.
+      /// </summary>
+      private static TimeSpan GetFallbackLimit(TimeSpan reportedLimit, TimeSpan defaultLimit)
+      {
+         if (reportedLimit <= TimeSpan.Zero)
+         {
+            return defaultLimit;
+         }
+
+         return TimeSpanUtilities.Min(reportedLimit, defaultLimit);
       }
 
       private void GetIlluminatorCapabilities()
@@ -139,6 +208,14 @@
                m_illuminatorConsecutivePulsesSumDurationsMax =
                   TimeSpanUtilities.FromMicroseconds(
                      halClient.GetIlluminatorConsecutivePulsesSumDurationsMax());
+
+               // No exposure fits a limit of zero or less, so such a limit counts as an error and
+               // leads to the catch below.
+               if (m_illuminatorPulseDurationMax <= TimeSpan.Zero ||
+                   m_illuminatorConsecutivePulsesSumDurationsMax <= TimeSpan.Zero)
+               {
+                  throw new Exception("Illuminator pulse duration limits are not positive");
+               }
 
                TimeSpan exposureTimeMaxWithOldHalOld =
                   TimeSpanUtilities.FromMicroseconds(600);
@@ -156,11 +233,13 @@
          }
          catch (Exception ex)
          {
-            // A failure that happens after the HAL values were read still replaces both limits
-            // with the defaults.
+            // A limit that was read before the failure is kept when it is lower than its default,
+            // so a failure never loosens what the HAL reported.
             m_logClient.LogError(SourceName, "Error when getting illuminator capabilities, will fall back to defaults.", ex);
-            m_illuminatorPulseDurationMax = TimeSpanUtilities.FromMicroseconds(600);
-            m_illuminatorConsecutivePulsesSumDurationsMax = TimeSpanUtilities.MultiplyBy(m_illuminatorPulseDurationMax, 2);
+            m_illuminatorPulseDurationMax = GetFallbackLimit(
+               m_illuminatorPulseDurationMax, IlluminatorPulseDurationMaxDefault);
+            m_illuminatorConsecutivePulsesSumDurationsMax = GetFallbackLimit(
+               m_illuminatorConsecutivePulsesSumDurationsMax, IlluminatorConsecutivePulsesSumDurationsMaxDefault);
          }
 
          m_logClient.LogDebug(VerboseSourceName,
